Tidy up how Calculator handles a formula that cannot be parsed. Today `init` mixes the actual parse with scanner setup, locking of the failed-formula set and a try block nested inside a catch, so its few real steps are hard to follow. The notification of `onError` listeners is written out separately for parsing and for evaluation, and the parameterless constructor repeats the other constructor's work although its comment says it calls it. Each of these concerns should be stated once, and `init` should read as a short sequence. Results, error texts, notification order and the public surface must stay as they are.

The parse step in `init` is a single call to `Parse()`, but a reader has to dig for it. Before it come a lock around a lookup in `vFailStrings`, then lazy creation of the scanner, then a cast to start it. After it comes a catch that notifies listeners, opens a second try, takes the same lock again, inserts the string and swallows whatever the insert may throw. The method's own logic amounts to four steps, and most of its lines are about something else.

The second repetition is the notification. Both the catch in `init` and the catch for `Scanner.yyError` in the evaluating `calc` check `onError` for null and pass it `exx.ToString()`. They even differ in layout: one uses braces and the other does not. If the form of the message ever has to change, two places must change together, and nothing in the code says so.

The third is small. The parameterless constructor is documented as calling the other constructor with an empty formula, yet it calls `init` itself. The outcome is the same today because the other constructor only forwards to `init`, but any setup later added to the string constructor would be missed by the empty one. Chaining with `this("")` makes the comment true and leaves one construction path.

For the failed formulas I want two private static methods beside the set: `isKnownFailure` for the lookup and `rememberFailure` for the insert. The set is static, so all instances share it, and the class remark that a calculator is not thread safe does not cover it. Different threads are told to use different objects, and those objects still meet in this set. Keeping both locked accesses right under the field makes it easy to see that none goes without the lock.

I considered replacing the `HashSet` and its lock with a concurrent collection. That would drop the lock statements, but it swaps a data structure to solve a readability problem, and the nested exception handling would still need a decision. I also considered one method that checks and records together. That does not fit, because the check happens before parsing and the record only after parsing fails. Two methods with the existing lock match the real sequence.

The swallowing catch around the insert looks removable, since adding a string to a set rarely fails. I keep it all the same. Its comment gives the intent: a failing insert must not replace the parse failure already being handled. Dropping it would let an insert exception escape from `init` where the caller now gets false. Moving it into `rememberFailure` removes the nesting from `init` and keeps that guarantee.

Scanner setup goes into `startScanner`, which creates the scanner on first use and then starts it on the formula. One detail matters here: `start` runs outside the try in the present code, so anything it throws reaches the caller and is neither reported nor recorded. The call to `startScanner` therefore stays above the try block. Folding it into the guarded part would look neater, but it would turn an exception into a false return and put the string in the shared set.

The notification becomes `reportError`, placed next to the event. It takes a `System.Exception`, which also accepts `Scanner.yyError` because that type is already used in a catch clause. The event is virtual, so I keep the raising method private and in this same class: code here raises the event as this class declares it, exactly as the two inline checks do. RecursiveCalculator derives from this class and raises an `onError` as well, so I don't want to give it a new overridable hook by accident.

Order within the failure path has to hold. Listeners are notified first and the string is recorded second. If a listener throws, the exception leaves `init` before the formula enters the set, so the next attempt parses it again. Calling `reportError` before `rememberFailure` preserves that. The reverse order would make a throwing listener see the failure only once, which is a different behaviour.

As an example, take a malformed formula such as "1+(" on an instance with one listener, assuming the grammar rejects it and it has not been tried before. With the present lines the lookup misses, `Parse()` throws, the listener gets one text, the string is stored and `init` returns false. A second `init("1+(")` finds the string and returns false without starting the scanner or notifying anyone. With the new lines the first call goes through `isKnownFailure` giving false, `startScanner`, the throw, `reportError` and `rememberFailure`, and the second call stops at `isKnownFailure` giving true. One notification and two false results, in both versions.

For a formula that parses, say "2+3", the lookup misses, the scanner starts, `Parse()` returns and `init` gives true; neither failure helper beyond the lookup is involved. Callers in the program attach handlers after construction and then call `init` or `calc`, so they depend on signatures and notification timing, and both hold. A formula that fails inside the constructor is still recorded with nobody told, since no handler can be attached to this class's event that early. That may be surprising, but changing it is a separate question.

A test should pin the parts that are easiest to disturb. One case would count notifications over two attempts at the same bad formula and expect exactly one, with false both times. Another would use a listener that throws, catch the exception, and check that a second attempt notifies again. Because the set is static and outlives any instance, each test needs its own bad string, otherwise an earlier test silently suppresses the notification. A last case would compare a calculator made without arguments with one made from an empty string.

@@ -13,14 +13,43 @@
         /// 			prevent parsing formulas repeatedly, thus saving a lot of work. </summary>
         private static HashSet<string> vFailStrings = new HashSet<string>();
 
+        /// <summary> Tells whether a formula has already failed to parse. </summary>
+        /// <remarks> The set is shared by all calculators, so every access takes the lock. </remarks>
+        /// <param name="str"> The string with a formula. </param>
+        /// <returns> true if the formula is known to fail; false otherwise. </returns>
+        private static bool isKnownFailure(string str) {
+            lock (vFailStrings) {
+                return vFailStrings.Contains(str);
+            }
+        }
+        /// <summary> Remembers a formula that failed to parse. </summary>
+        /// <param name="str"> The string with a formula. </param>
+        private static void rememberFailure(string str) {
+            try {
+                // The catch keeps a failing set insert from replacing the parse failure.
+                lock (vFailStrings) {
+                    vFailStrings.Add(str);
+                }
+            } catch (System.Exception) {
+                ;
+            }
+        }
+        /// <summary> Starts the scanner on a formula, creating the scanner on first use. </summary>
+        /// <param name="str"> The string with a formula. </param>
+        private void startScanner(string str) {
+            if (scanner == null) {
+                scanner = new Scanner();
+            }
+            ((Scanner)scanner).start(str);
+        }
+
         /// <summary> Constructor. </summary>
         /// <param name="str"> The string with a formula. </param>
         public Calculator(string str) {
             init(str);
         }
         /// <summary> Calls the other constructor with an empty formula. </summary>
-        public Calculator() {
-            init("");
+        public Calculator() : this("") {
         }
         /// <summary>
         /// Returns an array of all function names available to the calculator.
@@ -62,32 +91,17 @@
         /// <param name="str"> The string with a formula. </param>
         /// <returns> true if init from the formula does not fail; false otherwise. </returns>
         public bool init(string str) {
-            lock (vFailStrings) {
-                if (vFailStrings.Contains(str)) {
-                    return false;
-                }
+            if (isKnownFailure(str)) {
+                return false;
             }
-            if (scanner == null) {
-                scanner = new Scanner();
-            }
-
-            ((Scanner)scanner).start(str);
+            startScanner(str);
             // Clears functions before parsing, so a failed parse leaves no stale formula behind.
             functions.Clear();
             try {
                 Parse();
             } catch (System.Exception exx) {
-                if (onError != null) {
-					onError(exx.ToString());
-				}
-                try {
-                    // The catch keeps a failing set insert from replacing the parse failure.
-                    lock (vFailStrings) {
-                        vFailStrings.Add(str);
-                    }
-                } catch (System.Exception) {
-                    ;
-                }
+                reportError(exx);
+                rememberFailure(str);
                 return false;
             }
             return true;
@@ -140,8 +154,7 @@
                     }
                 }
             } catch (Scanner.yyError exx) {
-                if (onError != null)
-                    onError(exx.ToString());
+                reportError(exx);
                 return false;
             }
             return true;
@@ -149,5 +162,13 @@
 
         /// <summary> Raised when an error occurs. </summary>
         public virtual event onErrorDelegate onError;
+
+        /// <summary> Raises onError with the full text of an exception, if anyone listens. </summary>
+        /// <param name="exx"> The exception to report. </param>
+        private void reportError(System.Exception exx) {
+            if (onError != null) {
+                onError(exx.ToString());
+            }
+        }
     }
 }
